Switching between the two roster cards on the uniform screen redraws each card completely, although only the highlight and the uniform name can differ. The icon and buff text are set again, and the remaining time of an equipped uniform falls back to a fixed text until the next frame update. Opening the screen draws each unlocked card's uniform twice. Selecting a card should touch only what selection affects, a uniform should be drawn once per load, and an equipped card should show its real remaining time immediately. Lock display, names and end-of-item reporting stay as they are.

The card has two independent inputs: what is equipped on the roster, and whether the card is the selected one. The present code mixes them. OnRoster, which handles selection, sets the depth and the dimming background and then calls SetUniform, and SetUniform redraws everything: widget visibility, lock overlay, time label, icon, buff text and name.

That has two consequences. Apply calls OnRoster and then SetUniform again, so one Apply on an unlocked roster draws the uniform twice in a row with the same item. RefreshRoster, which only stores isSelect, performs a full uniform draw as well, although it looks up no new item and changes no lock state. The screen calls RefreshRoster on both cards when the selection moves, so both go through this.

The redraw is not only wasted effort. In the branch for an equipped item, SetUniform writes fixed text 929003 to label_Time, the same text the empty branch uses. The real remaining time comes only from Update. So whenever selection moves, a card that was already counting down is put back to the fixed text until its next Update. Whether a player sees it probably depends on whether the click is handled before or after that Update in the frame, but the card should not depend on that order.

Take a concrete case: an unselected, unlocked card with an item equipped, whose time label currently holds the string from GetRemainString. Under the present lines RefreshRoster(true) sets depth to 3, hides go_HideBG, reactivates the four uniform widgets, writes 929003 over the remaining time, sets the icon from nItemID again, looks up the buff data again and finally writes the name. With the new lines the same call sets depth to 3, hides go_HideBG and writes the name. The time label keeps the string it had.

The second case is Apply with isLock false and isSelect true on a roster holding an item. Today GetBuffInfo and SetTexture are each reached twice, once through OnRoster and once directly, and the label ends on 929003. Afterwards each is reached once, and the label already carries the remaining string when Apply returns.

The name is the one piece that really belongs to both inputs. It is written only while the card is selected, so an unselected card can receive a new uniform and keep its old name text. When it is selected later, the right name has to be available without redrawing the uniform. I therefore keep the name in a uniformName field, filled whenever the uniform is drawn, and let DrawUniformName write it if the card is unlocked and selected. Both DrawSelection and Refresh go through that method.

The smaller alternative is to drop the second SetUniform call from Apply and leave the rest. That removes the double draw but leaves RefreshRoster resetting the time label, which is the part a player could notice. Another option is a flag on SetUniform telling it which parts to skip, but that keeps the two concerns in one method and makes each caller know its internals. Separate draw methods for the uniform and the selection say the same thing more plainly.

With the split in place, the two versions of the uniform deserve their own methods. DrawEmptyUniform keeps the text 929003, the team's icon, buff text 929086 and name 929054. DrawEquippedUniform takes the item's icon, the buff string with the same choice between 929146 and 929010, and the buff's name. The only difference in content is the time label of the equipped card.

For that label I want one place that formats the remaining time, so DrawRemainTime writes it and returns whether the item has ended. Update uses the return value to raise onEndItem exactly under the condition it uses now. The draw path ignores it on purpose: raising the event from inside Apply or Refresh could lead the listener back into the card halfway through a draw. An item that has already ended when it is loaded is therefore still reported from Update. It also keeps being reported on every Update while it stays loaded and ended; changing how often listeners hear it is a separate decision, so I leave it.

Locking needs care. Apply and Refresh both store the flag and then either look the item up or clear it, so I put that in LoadUniform and keep the rule that a locked roster holds no item. invenID, which the screen reads from both cards, therefore gives 0 for a locked roster as before. DrawLock combines the overlay and the widget visibility, because the visibility argument is always the opposite of isLock: SetUniform passes false when locked and true otherwise. The default roster still never touches label_Lock or goNone.

Order inside Apply matters slightly. The new isSelect has to be stored before anything writes the name, and uniformName has to be filled before DrawSelection runs. Apply therefore stores the roster number and selection, loads, draws the uniform, and draws the selection last. Refresh changes no selection, so it leaves depth and background alone, as today, and only follows the uniform draw with the name.

One assumption is worth checking: RefreshRoster no longer reasserts the widgets' active state or the icon. If some other code switched those objects off between selections, the old full redraw would have repaired it by accident. They are private serialized fields of this card, so that is improbable. RefreshRoster before any Apply would now draw only the selection with an empty name; the screen most likely applies both cards first, since the roster number is only set there.

GetRemainString is also called somewhat earlier than before, during Apply and Refresh and not only in Update. The item has just come from the same manager, so its nUniqueID should be just as valid there as it is a frame later. The signature and the arguments are unchanged.

A test should pin the selection path first: load an equipped card, let it show a remaining time, call RefreshRoster with true and then false, and check that label_Time and texture_Uniform keep their values while depth goes to 3 and back to 2. A second one should Refresh an unselected card onto a different uniform, check that the name label is untouched, then select it and expect the new name. A third should go from locked to unlocked on the non-default roster and check that goNone and the four widgets swap visibility, and that a selected card gets its name in that same Refresh.

@@ -1,9 +1,10 @@
 /*
  * Shows one roster card on the uniform screen. Apply and Refresh look up the uniform equipped on
  * that roster through ItemManager, with none when the roster is locked, and redraw the icon, buff
- * text and name. Update keeps the remaining-time label current and raises onEndItem when the item
- * reports it has ended. Selection, set through Apply or RefreshRoster, raises the panel depth and
- * hides the dimming background. Clicking an unselected card reports its roster number through
+ * text, remaining time and name. Update keeps the remaining-time label current and raises onEndItem
+ * when the item reports it has ended. Selection, set through Apply or RefreshRoster, raises the
+ * panel depth, hides the dimming background and writes the uniform name, without redrawing the rest
+ * of the uniform. Clicking an unselected card reports its roster number through
  * onClickRoster, while clicking a selected locked card starts a roster purchase that must pass a
  * confirm box and two money checks before the request is sent.
  */
@@ -52,6 +53,12 @@
 
 	private int rosterAddMoneyCost;
 
+	/// <summary>
+	/// Name of the uniform drawn last. The name label is written only on the selected card, and a
+	/// card can be selected long after its uniform was drawn, so the name is kept until then.
+	/// </summary>
+	private string uniformName = string.Empty;
+
 	private int depth
 	{
 		get
@@ -107,119 +114,146 @@
 
 	private void Update()
 	{
-		// Locked or empty rosters have no time to count down, so the label keeps what SetUniform
-		// wrote.
+		// Locked or empty rosters have no time to count down, so the label keeps what DrawUniform
+		// left there.
 		if (itemData == null || isLock)
 		{
 			return;
 		}
+		if (DrawRemainTime() && onEndItem != null)
+		{
+			onEndItem(itemData);
+		}
+	}
+
+	public void Apply(int rosterNo, bool isLock, bool isSelect)
+	{
+		this.rosterNo = rosterNo;
+		this.isSelect = isSelect;
+		LoadUniform(isLock);
+		SetRotserName();
+		// The selection writes the name that the uniform draw stores, so it comes last.
+		DrawUniform();
+		DrawSelection();
+	}
+
+	public void Refresh(bool isLock)
+	{
+		LoadUniform(isLock);
+		DrawUniform();
+		DrawUniformName();
+	}
+
+	public void RefreshRoster(bool isSelect)
+	{
+		this.isSelect = isSelect;
+		DrawSelection();
+	}
+
+	private void LoadUniform(bool isLock)
+	{
+		this.isLock = isLock;
+		// A locked roster never holds an item, which also makes invenID read 0.
+		itemData = ((!isLock) ? itemMgr.GetUniformItemByRosterNo(rosterNo) : null);
+	}
+
+	private void SetRotserName()
+	{
+		// The default roster is labelled with "A" and every other roster with "B".
+		UIUtil.SetLabel(label_Roster, (Roster.defRosterNo != rosterNo) ? Manage.Utility.GetStringFormat(929002, new object[]
+		{
+			"B"
+		}) : Manage.Utility.GetStringFormat(929002, new object[]
+		{
+			"A"
+		}), null);
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the loaded uniform and the lock state. The name is only
+	/// stored here; DrawUniformName writes it.
+	/// </summary>
+	private void DrawUniform()
+	{
+		DrawLock();
+		if (isLock)
+		{
+			uniformName = string.Empty;
+			return;
+		}
+		if (itemData == null)
+		{
+			DrawEmptyUniform();
+		}
+		else
+		{
+			DrawEquippedUniform();
+		}
+	}
+
+	private void DrawEmptyUniform()
+	{
+		UIUtil.SetLabel(label_Time, 929003, null);
+		UIUtil.SetTexture(texture_Uniform, Manage.Utility.GetItemIcon(TeamListTBL.GetData(Singleton<UserBase>.Inst.TeamID).teamUniformIcon), false);
+		UIUtil.SetLabel(label_Buff, 929086, null);
+		uniformName = Manage.Utility.GetString(929054);
+	}
+
+	private void DrawEquippedUniform()
+	{
+		// An item that has already ended is reported by Update, never from inside a draw.
+		DrawRemainTime();
+		UIUtil.SetTexture(texture_Uniform, Manage.Utility.GetItemIcon(itemData.nItemID), false);
+		UniformBuffData buffInfo = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
+		UIUtil.SetLabel(label_Buff, Manage.Utility.GetStringFormat((!buffInfo.isCondition) ? 929146 : 929010, new object[]
+		{
+			buffInfo.Value
+		}), null);
+		uniformName = buffInfo.GetName();
+	}
+
+	/// <summary>
+	/// Writes the remaining time of the equipped item and returns whether the item has ended.
+	/// </summary>
+	private bool DrawRemainTime()
+	{
 		bool isEnd = false;
 		UIUtil.SetLabel(label_Time, itemMgr.GetRemainString(itemData.nUniqueID, out isEnd), null);
-		if (isEnd && onEndItem != null)
-		{
-			onEndItem(itemData);
-		}
-	}
-
-	public void Apply(int rosterNo, bool isLock, bool isSelect)
-	{
-		this.rosterNo = rosterNo;
-		this.isLock = isLock;
-		// A locked roster never holds an item, which also makes invenID read 0.
-		itemData = ((!isLock) ? Singleton<ItemManager>.Inst.GetUniformItemByRosterNo(rosterNo) : null);
-		this.isSelect = isSelect;
-		OnRoster();
-		SetRotserName();
-		SetUniform();
-	}
-
-	public void Refresh(bool isLock)
-	{
-		this.isLock = isLock;
-		itemData = ((!isLock) ? Singleton<ItemManager>.Inst.GetUniformItemByRosterNo(rosterNo) : null);
-		SetUniform();
-	}
-
-	public void RefreshRoster(bool isSelect)
-	{
-		this.isSelect = isSelect;
-		OnRoster();
-	}
-
-	private void SetRotserName()
-	{
-		// The default roster is labelled with "A" and every other roster with "B".
-		UIUtil.SetLabel(label_Roster, (Roster.defRosterNo != rosterNo) ? Manage.Utility.GetStringFormat(929002, new object[]
-		{
-			"B"
-		}) : Manage.Utility.GetStringFormat(929002, new object[]
-		{
-			"A"
-		}), null);
-	}
-
-	private void SetUniform()
-	{
-		if (isLock)
-		{
-			SetActiveUniformUIs(false);
-			return;
-		}
-		SetActiveUniformUIs(true);
-		string uniformName = string.Empty;
-		if (itemData == null)
-		{
-			UIUtil.SetLabel(label_Time, 929003, null);
-			UIUtil.SetTexture(texture_Uniform, Manage.Utility.GetItemIcon(TeamListTBL.GetData(Singleton<UserBase>.Inst.TeamID).teamUniformIcon), false);
-			UIUtil.SetLabel(label_Buff, 929086, null);
-			uniformName = Manage.Utility.GetString(929054);
-		}
-		else
-		{
-			UIUtil.SetLabel(label_Time, 929003, null);
-			UIUtil.SetTexture(texture_Uniform, Manage.Utility.GetItemIcon(itemData.nItemID), false);
-			UniformBuffData buffInfo = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
-			UIUtil.SetLabel(label_Buff, Manage.Utility.GetStringFormat((!buffInfo.isCondition) ? 929146 : 929010, new object[]
-			{
-				buffInfo.Value
-			}), null);
-			uniformName = buffInfo.GetName();
-		}
-		// The name label is written only while this card is selected, so an unselected card keeps
-		// its previous name text.
-		if (isSelect)
+		return isEnd;
+	}
+
+	private void DrawUniformName()
+	{
+		// The name label is written only while this card is unlocked and selected, so an unselected
+		// card keeps its previous name text.
+		if (!isLock && isSelect)
 		{
 			UIUtil.SetLabel(label_Uniform, uniformName, null);
 		}
 	}
 
-	private void OnRoster()
+	private void DrawSelection()
 	{
 		// The selected card gets depth 3 and the other stays at 2, so under NGUI panel ordering
 		// the selected card draws on top.
 		depth = (isSelect ? 3 : 2);
 		UIUtil.SetActive(go_HideBG, !isSelect);
-		SetUniform();
-	}
-
-	private void OnLockRoster()
-	{
-		// Only the non-default roster shows the lock overlay, and goNone follows isLock whether
-		// the uniform widgets are being shown or hidden.
+		DrawUniformName();
+	}
+
+	private void DrawLock()
+	{
+		// Only the non-default roster shows the lock overlay. The uniform widgets are shown on
+		// any roster that is not locked.
 		if (Roster.defRosterNo != rosterNo)
 		{
 			UIUtil.SetLabel(label_Lock, 929069, null);
 			UIUtil.SetActive(goNone, isLock);
 		}
-	}
-
-	private void SetActiveUniformUIs(bool isActive)
-	{
-		OnLockRoster();
-		UIUtil.SetActive(label_Time, isActive);
-		UIUtil.SetActive(label_Buff, isActive);
-		UIUtil.SetActive(label_Uniform, isActive);
-		UIUtil.SetActive(texture_Uniform, isActive);
+		UIUtil.SetActive(label_Time, !isLock);
+		UIUtil.SetActive(label_Buff, !isLock);
+		UIUtil.SetActive(label_Uniform, !isLock);
+		UIUtil.SetActive(texture_Uniform, !isLock);
 	}
 
 	public void OnClickRoster()
